The cash-register and title query tests leave parts of the filtering rules unchecked, so a regression there would pass unnoticed. The register test never gives a user list with spaces after the commas or an empty agent string, and never uses the user filter on its own. The title test never gives empty type or agent strings, never uses the lower generation or due bounds alone, and never uses a zero pago or vencido filter on its own. That last gap matters most, because a paid title that is past its due date must still count as not overdue. The tests should pin each of these rules with concrete expected ids.

The register test builds an `Ids` helper that always starts the period at `dia` and moves the end forward by `dias`. The only list with a space after the comma is the agent list `"901, 902"`, paired with user `"902"`. The only empty string is the user string in `Ids("901", "", 0, 1)`. A service that trims agent ids but not user ids would pass, and so would one that treats an empty user string as "no filter" but an empty agent string as "match nothing". The contract for these lists is symmetric, so the test should be symmetric too.

The title test has the same kind of hole, and one that goes to the heart of the flag logic. It checks `pago` 1 alone, `vencido` 1 alone, and `pago` 0 together with `vencido` 0. It never checks `vencido` 0 on its own, which is the case where title 1 matters. That title was due two days ago but is paid, so its `Vencido` is 0. Suppose an implementation filters `vencido = 0` as "due date not passed" instead of using the computed flag. It would drop title 1, and every current assertion would still hold, because in the combined check `pago = 0` already excludes title 1. Only `vencido` 0 alone tells the two readings apart.

The expected ids follow from the seeded rows. With `pago` 0 alone, titles 2, 3 and 4 remain, since only title 1 has a payment date. With `vencido` 0 alone, titles 1, 3 and 4 remain, since only title 2 is unpaid and was due yesterday. I also want `pago` 1 with `vencido` 1 to give nothing. That pins the rule that a paid title is never overdue from the other side, instead of just observing that no such row happens to exist.

For the period filters, the current assertions check only an upper generation bound alone and closed generation and due periods. I add a lower generation bound alone, set to yesterday. Title 3 was generated at `current_date - 1`, which is exactly yesterday at midnight, and title 4 was generated at `now()`. Both must stay, and titles 1 and 2, generated five days ago, must go, so the result is 3 and 4. I also add a lower due bound alone, set to today. Title 3 is due today and title 4 in three days, so again 3 and 4 remain. This checks that a lower bound without an upper one is applied, and that the bound is inclusive on the day itself.

In that same due-bound case I pass the agent list as `"902, 901"`, with a space and in reverse order. The title filter is only ever fed `"901"` or `"901,902"` today, so trimming there goes untested. Both agents are present, so the expected 3 and 4 hold only if " 901" is read as agent 901. Title 3 belongs to 901 and title 4 to 902.

An empty type and an empty agent string together should return all four titles. The file header says empty lists apply no filter, but only null is exercised for titles. One added assertion with `""` for both covers that.

On the register side, `Ids("", "901, 902", null)` should give 2 and then 1. Over the 10th, users 901 and 902 cover registers 1 and 2, and the empty agent string restricts nothing. The order follows opening time, as the first assertion already relies on. `Ids(null, "901", null, 1)` uses the user filter alone over two days. It keeps registers 1 and 3, which opened at 23:59 on the 10th and at 00:00 on the 11th, and drops register 2 of user 902 and register 4 of the 9th. `Ids("902", null, 0)` should be empty, since agent 902's only register is closed. That checks that situation and agent filters combine with AND and not OR.

I keep every existing assertion and comment as it is, because none becomes false. I add expectations only where the seeded rows determine them. I assume, as the existing multi-id assertions already do, that titles come back in id order. In every new case that order coincides with generation order, so either ordering yields the same arrays. For the empty register case I use `Assert.Empty`, which reads better than comparing against an empty array and is already part of xUnit's `Assert`.

@@ -40,6 +40,13 @@
             // registers 1 and 3.
             Assert.Equal(new decimal[] { 1, 3 }, Ids("901", "", 0, 1));
             Assert.Equal(new decimal[] { 2 }, Ids(null, null, 1));
+            // The user list may have spaces after the commas as well, and an empty agent string
+            // applies no filter either, so both registers of the 10th come back.
+            Assert.Equal(new decimal[] { 2, 1 }, Ids("", "901, 902", null));
+            // User 901 alone over the 10th and 11th keeps registers 1 and 3.
+            Assert.Equal(new decimal[] { 1, 3 }, Ids(null, "901", null, 1));
+            // Agent 902 only has register 2, which is closed, so situation 0 leaves nothing.
+            Assert.Empty(Ids("902", null, 0));
 
             // Register 2 has situation 1, shown as Fechado. Its device 901 is ATM Centro.
             var caixa = servico.Obter(dia, dia, "902", null, null).Single();
@@ -67,17 +74,32 @@
                 servico.Obter(null, null, null, null, null, null, null, null).Select(t => $"{t.Pago} {t.Vencido} {t.PagoDesc} {t.VencidoDesc}"));
             Assert.Equal(new decimal[] { 1 }, Ids(null, null, null, null, null, null, 1, null));
             Assert.Equal(new decimal[] { 2 }, Ids(null, null, null, null, null, null, null, 1));
+            // Pago 0 alone keeps every unpaid title, overdue or not.
+            Assert.Equal(new decimal[] { 2, 3, 4 }, Ids(null, null, null, null, null, null, 0, null));
+            // Vencido 0 alone keeps title 1 as well: it was due two days ago, but it is paid and
+            // so not overdue.
+            Assert.Equal(new decimal[] { 1, 3, 4 }, Ids(null, null, null, null, null, null, null, 0));
+            // A paid title is never overdue, so both flags at 1 leave nothing.
+            Assert.Empty(Ids(null, null, null, null, null, null, 1, 1));
             // Pago 0 together with vencido 0 keeps only titles that are neither paid nor overdue.
             Assert.Equal(new decimal[] { 3, 4 }, Ids(null, null, null, null, null, null, 0, 0));
             // Title 4 was generated today, and its agent 902 was moved to type 902. Here the agent
             // list has no spaces.
             Assert.Equal(new decimal[] { 4 }, Ids(hoje, hoje, null, null, "902", "901,902", null, null));
+            // Empty type and agent strings apply no filter.
+            Assert.Equal(new decimal[] { 1, 2, 3, 4 }, Ids(null, null, null, null, "", "", null, null));
             // With only the upper generation bound set to yesterday, titles 1 to 3 remain, all of
             // type 901.
             Assert.Equal(new decimal[] { 1, 2, 3 }, Ids(null, hoje.AddDays(-1), null, null, "901", null, null, null));
             // A due period from yesterday to today keeps titles 2 and 3. Title 1 was due two days
             // ago.
             Assert.Equal(new decimal[] { 2, 3 }, Ids(null, null, hoje.AddDays(-1), hoje, null, "901", null, null));
+            // With only the lower generation bound set to yesterday, titles 3 and 4 remain. Title 3
+            // was generated at the very start of yesterday.
+            Assert.Equal(new decimal[] { 3, 4 }, Ids(hoje.AddDays(-1), null, null, null, null, null, null, null));
+            // With only the lower due bound set to today, titles 3 and 4 remain as well. The agent
+            // list may have spaces after the commas here too.
+            Assert.Equal(new decimal[] { 3, 4 }, Ids(null, null, hoje, null, null, "902, 901", null, null));
         }
     }
 }
